An administrator who sets up a machine for several people has no way to choose starting values for the program's user settings. Every account begins with the values built into the program, and each user must repeat the same choices.

Let values placed in a DefaultSettings key, under the program's registry key in the local machine hive, serve as defaults for all users. A user's own value must always win, and a setting the user deletes must stay deleted. Listing settings by prefix should include these defaults. Shared settings, and machines without that key, should behave as they do today.

UserSettings hands out an editor built on Registry.CurrentUser and the "Settings" key, and that is the only place the editor ever looks. In GetSetting, if the key is missing the caller's defaultValue comes back at once, and if the key is there but lacks the name, the value is null and the same default comes back. Nothing sits between the user's own hive and the constant a caller happens to pass, so an administrator has nowhere to put a site-wide choice.

The natural spot for a middle layer is inside RegistrySettingsEditor. Callers already pass their own fallback to GetSetting, for instance true for a check box they cast to bool, and asking each of them to consult a second source would scatter the rule over the whole program. With the lookup in the editor, every caller of UserSettings gains the behaviour and the signatures stay as they are.

I give the machine values their own key name, DefaultSettings, instead of reusing "Settings" under the local machine hive. The installer probably writes things of its own below the machine key, and I don't want any of that to turn into a user default by accident. With a fresh name the new layer is empty until somebody fills it on purpose, so a machine without the key gives the results it gives now.

The defaults are optional for an editor. The two-argument constructor stays and leaves mDefaultsRoot null, which means no defaults, and a second constructor takes the root and key to fall back on. Only UserSettings uses the longer one. The shared settings hold state such as a count of processed set-up tasks, and a machine-wide starting value for that would make a new account look as if work had already been done for it.

Take a setting "Example.Level" that the administrator stores as the number 3, read by a caller that passes 1 as its default. Today a fresh account has no settings key, so GetSetting returns 1 and the 3 is never seen. With the new lines ReadValue finds nothing in the user's key, ReadMachineDefault finds 3, and the caller gets 3. If the user then saves 5, the first lookup answers 5 and the machine value is not consulted at all.

Deleting is where a plain fallback would go wrong. The hotkeys code removes settings by name through DeleteSetting. If the machine offered a default for such a name, removing the user's value would simply uncover the default, and the next read would bring the hotkey back. The user would have no means of getting rid of it, since the machine hive isn't theirs to write.

So a deletion has to be remembered, but only where there is something to hide. DeleteSetting removes the user's value as before, then asks whether a machine default would now show through, and only in that case writes a mark under a Deleted subkey of the user's settings. For "Example.Level" with the machine's 3, the read after a delete gives the caller's 1 again. Without a machine default no mark is written, so the user's hive holds just what it would hold today. The consequence is that a default introduced after a deletion does appear, which I think is right: the user never turned that one down.

The early return in DeleteSetting has to go for this to work. At present a missing settings key ends the method, but a fresh account that has never saved anything can still want to delete a setting it sees only through the machine default. The key check now guards just the removal of the value, and the mark is handled after it either way. CreateSubKey creates the whole path if need be.

I considered clearing the mark when the user saves the setting again, and it isn't needed. GetSetting looks at the user's own value first and reaches the mark only if there is none. If the user saves 5 after deleting, 5 is returned; if they delete again, the old mark already says what the new one would. Keeping the marks in a subkey also means they don't turn up among the names, because GetValueNames on a registry key lists values and not subkeys.

GetSettingNames must agree with GetSetting, otherwise code that lists by prefix and then reads each name would miss the defaults. The user's names come first, in the order they come in now, followed by those defaults that are neither overridden nor deleted. The registry treats names without regard to case, so "example.level" in one hive and "Example.Level" in the other are the same setting. Comparing strings in the ArrayList would list both, so I ask the registry through ReadValue instead. The prefix test itself stays as it is and now serves both hives.

The defaults have to be in the same form as the user's values. The class summary says that numbers and strings are kept as such and everything else serialized in a binary value, so a bool entered by hand as the number 1 would come back as an int and fail a caller's cast to bool. The dependable way to fill the key is to copy values from an account that has been configured through the program, and I say so in the comment. On 64-bit Windows a 32-bit process sees the redirected part of the machine's Software key, so which view the program uses still has to be checked when documenting the location.

Tests should pin down the precedence (user value, then machine default, then caller's default), a delete that hides the default with and without an existing user key, a save after a delete, and a listing where names differ only in case. They should also check that deleting with no machine default leaves no Deleted subkey. Since the constructor takes the defaults' root as an argument, such tests can point both layers at scratch keys in the current user's hive, without administrator rights, provided the test project can reach internal classes; that has to be checked.

@@ -7,7 +7,9 @@
 	using Microsoft.Win32;
 
 	/// <summary>
-	/// Settings of the current user.
+	/// Settings of the current user. An administrator can give them defaults for all users of the
+	/// machine in the DefaultSettings key below the program's key in the local machine hive; a value
+	/// the user has saved always comes before such a default.
 	/// </summary>
 	public class UserSettings
 	{
@@ -16,7 +18,8 @@
 
 		public static ISettingsEditor GetSettingsEditor()
 		{
-			return new RegistrySettingsEditor(Registry.CurrentUser, "Settings");
+			return new RegistrySettingsEditor(Registry.CurrentUser, "Settings",
+				Registry.LocalMachine, "DefaultSettings");
 		}
 	}
 
@@ -36,18 +39,36 @@
 	/// <summary>
 	/// Keeps each setting as a value of the given key below the program's registry key. Numbers
 	/// and strings are kept as registry numbers and strings; every other value is kept serialized in a
-	/// binary value, so it is read back with the type it was saved with.
+	/// binary value, so it is read back with the type it was saved with. Defaults, if the editor has
+	/// any, are only read, and are kept in the same form: they are best copied from the key of a user
+	/// who has made the settings in the program.
 	/// </summary>
 	internal class RegistrySettingsEditor : ISettingsEditor
 	{
 		private readonly string mSettingsKey;
 
+		// Holds a value for each default the user has deleted.
+		private readonly string mDeletedKey;
+
+		private readonly string mDefaultsKey;
+
 		private RegistryKey mRoot;
+
+		// Null if the editor has no defaults.
+		private RegistryKey mDefaultsRoot;
 
 		public RegistrySettingsEditor(RegistryKey root, string settingsKey)
 		{
 			mRoot = root;
 			mSettingsKey = UserSettings.ProgramKey + "\\" + settingsKey;
+			mDeletedKey = mSettingsKey + "\\Deleted";
+		}
+
+		public RegistrySettingsEditor(RegistryKey root, string settingsKey, RegistryKey defaultsRoot, string defaultsKey)
+			: this(root, settingsKey)
+		{
+			mDefaultsRoot = defaultsRoot;
+			mDefaultsKey = UserSettings.ProgramKey + "\\" + defaultsKey;
 		}
 
 		public object GetSetting(string name)
@@ -57,12 +78,9 @@
 
 		public object GetSetting(string name, object defaultValue)
 		{
-			RegistryKey key = mRoot.OpenSubKey(mSettingsKey);
-			if(key == null)
-				return defaultValue;
-
-			object value = key.GetValue(name);
-			key.Close();
+			object value = ReadValue(mRoot, mSettingsKey, name);
+			if(value == null)
+				value = ReadMachineDefault(name);
 
 			if(value == null)
 				return defaultValue;
@@ -89,17 +107,61 @@
 		public void DeleteSetting(string name)
 		{
 			RegistryKey key = mRoot.OpenSubKey(mSettingsKey, true);
-			if(key == null)
-				return;
+			if(key != null)
+			{
+				key.DeleteValue(name, false);
+				key.Close();
+			}
 
-			key.DeleteValue(name, false);
-			key.Close();
+			// Without a mark the default would come back in place of the deleted value.
+			if(ReadMachineDefault(name) != null)
+			{
+				RegistryKey deletedKey = mRoot.CreateSubKey(mDeletedKey);
+				deletedKey.SetValue(name, 1);
+				deletedKey.Close();
+			}
 		}
 
 		public string[] GetSettingNames(string prefix)
 		{
+			ArrayList names = GetValueNames(mRoot, mSettingsKey, prefix);
+
+			if(mDefaultsRoot != null)
+			{
+				foreach(string name in GetValueNames(mDefaultsRoot, mDefaultsKey, prefix))
+				{
+					// The registry ignores the case of names, so ask it and not the list.
+					if(ReadValue(mRoot, mSettingsKey, name) == null && ReadMachineDefault(name) != null)
+						names.Add(name);
+				}
+			}
+			return names.ToArray(typeof(string)) as string[];
+		}
+
+		// Returns null if there is no default for the setting or the user has deleted it.
+		private object ReadMachineDefault(string name)
+		{
+			if(mDefaultsRoot == null || ReadValue(mRoot, mDeletedKey, name) != null)
+				return null;
+			return ReadValue(mDefaultsRoot, mDefaultsKey, name);
+		}
+
+		// Returns the value as the registry holds it, or null if the key or the value is missing.
+		private static object ReadValue(RegistryKey root, string path, string name)
+		{
+			RegistryKey key = root.OpenSubKey(path);
+			if(key == null)
+				return null;
+
+			object value = key.GetValue(name);
+			key.Close();
+			return value;
+		}
+
+		private static ArrayList GetValueNames(RegistryKey root, string path, string prefix)
+		{
 			ArrayList names = new ArrayList();
-			RegistryKey key = mRoot.OpenSubKey(mSettingsKey);
+			RegistryKey key = root.OpenSubKey(path);
 
 			if(key != null)
 			{
@@ -110,7 +172,7 @@
 				}
 				key.Close();
 			}
-			return names.ToArray(typeof(string)) as string[];
+			return names;
 		}
 	}
 }
